The editing methods of ExtendedStyleDeclaration repeat themselves. add, put and insert each carry their own copy of the null check, and every editing method spells out how its result is built from the changed array. concat goes further and builds a complete declaration for each element it appends, only to drop all but the last. Please make the element rule and the construction of a result each live in one place, and have concat build a single result. Callers must see the same contents, the same rejection of null elements, and the same instance back when concat receives an empty list.

The three methods that accept an element, add, put and insert, have the same two-step body. Each calls SchemaException.ensure with elem != null, then casts elem to object, passes it to the matching array operation and constructs a declaration around what comes back. remove and move do the second half only. So one rule is written three times and one construction five times, each time with the fully qualified class name. The only part that differs is the array call in the middle, which is the part a reader actually wants to see.

The comment about the check shows the cost of this. It says that the check runs before the array is touched, but it sits on add alone, although put and insert depend on the same order. Anyone who changes the rule for acceptable elements has to find all three copies, and a missed one would leave the list accepting through one method what it refuses through another.

concat has a related awkwardness. It starts from this and calls add for every element of obj, so each step but the last yields a full declaration that serves only as the receiver of the next step. Take [a].concat([b, c]). Today the first pass creates a declaration holding [a, b], the second creates one holding [a, b, c], and the first is thrown away. If the loop carries the array instead, the same input goes through the same two array additions, ends with the same [a, b, c], and constructs one declaration at the end.

I want two small private static helpers. One takes an ExtendedProperty, runs the existing ensure call and hands the element back typed as object; the other turns an edited array into a declaration. Returning object matters, because the present code casts explicitly before calling the array, and keeping that static type means that the same array overloads are chosen. A single helper that both checks and wraps would not fit: remove and move have no element, and the array operation has to happen between the two steps.

The order of the check survives. In arr.put(i, checkedElem(elem)) the argument is evaluated before put is entered, so for put(0, null) the ensure call receives false before the array operation starts, exactly as it does now. ensure presumably throws in that case, and the same call with the same condition remains responsible for it. The explanation of the order moves to the helper, where it covers all three methods.

The empty case of concat needs care. Today the loop does not run when obj.size() is 0, and the method returns this. If I simply wrapped the array after the loop, [a].concat([]) would return an equal but different instance, which contradicts the method's own comment. An early return for a size of 0 keeps the identity. I do not put a similar shortcut into the shared construction, because the other editing methods always return a new instance today and should go on doing so.

One difference is internal: concat no longer goes through the virtual add. That would matter only to a subclass overriding add, which is probably absent but still worth a quick search. The saving is also modest. The array is still extended one element at a time, so whatever each array addition costs remains; only the intermediate declarations disappear. The public signatures stay as they are, so code that starts from EMPTY or loops up to size() needs no change.

Tests should pin down what callers can observe. A null passed to add, put and insert should be rejected in each case, with the receiver left unchanged. [a].concat([b, c]) should give a, b, c in that order while both inputs keep their contents, and a list concatenated with itself, such as [a, b], should give a, b, a, b. Concatenating an empty list should return the same reference, and remove and move should each still return a separate instance.

@@ -27,6 +27,22 @@
         this.arr = arr;
     }
     /// <summary>
+    /// Builds the value that an editing method returns. It is always a new instance, also when the
+    /// edit leaves the contents alike.
+    /// </summary>
+    private static genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration wrap(schema.runtime.@internal.datatypes.ObjectArray edited) {
+        return new genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration(edited);
+    }
+    /// <summary>
+    /// Rejects a null element and returns any other as the plain object that the array takes. As an
+    /// argument of the array call it runs before the array is touched, so a rejected element leaves
+    /// nothing half-built.
+    /// </summary>
+    private static object checkedElem(genrap.htmlparser.parser.css.types.ExtendedProperty elem) {
+        schema.runtime.err.SchemaException.ensure(elem != null);
+        return (object)elem;
+    }
+    /// <summary>
     /// Starts from ObjectArray.ZERO, the same array EMPTY is built on.
     /// </summary>
     public ExtendedStyleDeclaration() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
@@ -44,37 +60,32 @@
     public virtual int size() {
         return arr.size();
     }
-    /// <summary>
-    /// The null check runs before the array is touched, so a rejected element leaves nothing
-    /// half-built.
-    /// </summary>
     public virtual genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration @add(genrap.htmlparser.parser.css.types.ExtendedProperty elem) {
-        schema.runtime.err.SchemaException.ensure(elem != null);
-        return new genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration(arr.@add((object)elem));
+        return wrap(arr.@add(checkedElem(elem)));
     }
     public virtual genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration put(int i, genrap.htmlparser.parser.css.types.ExtendedProperty elem) {
-        schema.runtime.err.SchemaException.ensure(elem != null);
-        return new genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration(arr.put(i, (object)elem));
+        return wrap(arr.put(i, checkedElem(elem)));
     }
     public virtual genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration insert(int pos, genrap.htmlparser.parser.css.types.ExtendedProperty elem) {
-        schema.runtime.err.SchemaException.ensure(elem != null);
-        return new genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration(arr.insert(pos, (object)elem));
+        return wrap(arr.insert(pos, checkedElem(elem)));
     }
     public virtual genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration @remove(int index) {
-        return new genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration(arr.@remove(index));
+        return wrap(arr.@remove(index));
     }
     public virtual genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration move(int oldpos, int newpos) {
-        return new genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration(arr.move(oldpos, newpos));
+        return wrap(arr.move(oldpos, newpos));
     }
     /// <summary>
-    /// Adds the elements of obj one at a time through add, making a new instance per step, so
+    /// Appends the elements of obj to the array in order and wraps the outcome once, so
     /// [a].concat([b, c]) gives [a, b, c]; an empty obj returns this itself.
     /// </summary>
     public virtual genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration concat(genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration obj) {
-        genrap.htmlparser.parser.css.types.ExtendedStyleDeclaration result = this;
+        if (obj.size() == 0)
+            return this;
+        schema.runtime.@internal.datatypes.ObjectArray joined = arr;
         for (int i = 0; i < obj.size(); ++i)
-            result = result.@add(obj.@get(i));
-        return result;
+            joined = joined.@add(checkedElem(obj.@get(i)));
+        return wrap(joined);
     }
     /// <summary>
     /// The cast holds because elements only enter through add, put and insert, which take
